The medium homing bullet steers worst when it most needs to turn. The further the player is behind it, the more slowly it comes round, and with the player directly behind it flies away without turning at all. It should come round at its full turn rate whenever the player is behind, and steer as it does now when the player is ahead.

The end of a flight should be just as definite. A bullet stops the moment it explodes, whether or not it has a target, explodes once per flight, and deals damage for one hit only.

The steering in Update multiplies rotateSpeed by the z of a cross product between two unit vectors, direction and transform.up. That product is the sine of the angle between them, so its size is largest when the player is square to the side and falls towards zero at both ends. Falling to zero when the bullet faces the player is right, because it lets the turn settle. Falling to zero when the bullet faces directly away is the fault.

A concrete case, taking rotateSpeed as 300: the player is at (0, 0), the bullet at (0, 3), and its up axis is (0, 1). direction is (0, 1), the cross product is 0, and the angular velocity is 0. Nothing in the loop disturbs that balance, so unless the player moves sideways the bullet flies straight away for its whole homing period. With the default values that is 1.9 to 2.1 seconds at 3.5 units per second, so about 7 units in the wrong direction.

It is not only the exact alignment that suffers. With the same positions and an up axis of (0.6, 0.8), the cross product is -0.6 and the bullet turns clockwise at 180 degrees per second, although it is some 143 degrees off target. At 179 degrees off, if the bearing to the player held still, the sine law would need roughly 0.9 seconds just to bring the player level with the bullet's side. A constant 300 degrees per second needs about 0.3. That is a large share of a homing period this short.

So I split the rule by which half the player is in. The dot product of direction and the heading is positive exactly when the player is behind, because direction points from the player to the bullet. In that half only the side matters, so I replace the amount with its sign and the bullet turns at the full rotateSpeed. In the front half the cross product stays as it is. The two rules meet at 90 degrees, where the sine already has size 1, so the turn rate does not jump there.

With the new rule the first example gives Mathf.Sign(0), which is 1, so the bullet turns counterclockwise at 300 degrees per second instead of 0. The second gives -300 instead of -180. With an up axis of (0.6, -0.8) the dot product is -0.8, the branch is not taken, and the result is -180 both before and after. That last case is the one that shows normal pursuit is untouched.

I considered turning at full rate everywhere, or steering by the angle itself. Full rate everywhere would make the bullet twitch from side to side around its target as it overshoots by a few degrees each frame. Steering in proportion to the angle would alter the front half too, and with it the feel that baseRotateSpeed is probably tuned for. Keeping the sine ahead and using the sign behind repairs the bad half and leaves the good one alone.

The comparison with the dot product is strict for a reason. If the bullet and the player share a position, Normalize leaves direction at zero, and both products are 0. With a strict comparison the sign is not taken and the turn rate is 0, as it is today. A non-strict one would make the bullet spin at full rate with no bearing to follow.

The end of the flight has a related weakness in the same method. coroutineDisable zeroes the angular velocity directly, but it only sets moveSpeed to 0 and relies on a later Update to pass that on to the body. Update does so only inside the branch where m_target is not null. With no target the other branch merely looks one up, so for that frame a hidden bullet keeps the velocity it had when it was hit. Even with a target, the stop waits for the next Update.

I prefer to have coroutineDisable set the body's velocity to zero itself and record that the bullet is exploding. Update then returns at once for such a bullet. That makes moveSpeed redundant: its only two values are baseMoveSpeed and 0, and the second was a disguised flag. Zeroing rotateSpeed becomes unnecessary for the same reason, since OnEnable draws a new value for each flight. OnEnable must also clear the flag, otherwise a bullet reused from the pool would sit still.

Once that is in place, the target matters only to steering, so the lookup belongs with the turn-rate calculation. Two small effects follow. A bullet whose target is missing during homing finds it and steers in the same frame rather than the next, and a bullet past its homing time keeps flying forward without asking for a target. The lookup expression itself stays the same, so it still assumes that PlayerClient.instance is there to be read.

The flag also settles how often a bullet can go off. After a hit the lifetime timer still runs, and if it expires during the 1.5 second explosion it enters coroutineDisable a second time. Today that repeats assignments that mostly have no further effect, but it also starts a second wait before a second Despawn. Probably disabling the object cancels that wait, yet I would rather not depend on it. An early exit at the top of coroutineDisable makes the second entry harmless by itself.

Damage needs its own check, because OnTriggerEnter2D calls DecreaHealth before it starts the coroutine. Disabling the collider prevents later contacts, but contacts already gathered in the same physics step can probably still be delivered, for instance if the bullet meets two colliders at once. Testing the flag at the top of the handler means only the first accepted contact costs health. A contact with any other tag does not start the explosion, so it does not use up the bullet's hit.

The visible consequence for play is that bullets fired away from the player, or flying past during homing, come round sooner and are harder to shake off. That is the purpose, and the ceiling does not move: the rate never exceeds the rotateSpeed drawn in OnEnable, 270 to 330 degrees per second by default. If some pattern turns out too harsh, baseRotateSpeed remains the control, so I describe its meaning beside the field. No serialized field changes its name or default, so prefab settings carry over.

Tests should pin the turn rate for a player directly behind, behind to each side, exactly to the side, ahead to each side and at the bullet's own position, with the sign checked each time. For the ending, they should check that the velocity is zero as soon as the explosion starts, with the target set and with it null, that two contacts in one flight take health once, and that a lifetime expiring during an explosion changes nothing. A final case should reuse an exploded bullet and see it move and home again.

@@ -2,9 +2,10 @@
  * A pooled homing bullet that turns toward the player for a random period and then flies straight.
  * Start caches the damage and the target; OnEnable turns the collider and sprite back on,
  * randomises the homing time and turn rate, and starts the lifetime timer. Update steers through
- * angular velocity while homing time remains and sets velocity along the up axis every frame. A
- * hit, or the end of the 2.5 second lifetime, hides and stops the bullet, shows its explosion and
- * despawns it 1.5 seconds later.
+ * angular velocity while homing time remains, at the full turn rate when the player is behind, and
+ * sets velocity along the up axis every frame until the bullet explodes. The first hit, or the end
+ * of the 2.5 second lifetime, hides and stops the bullet, shows its explosion and despawns it 1.5
+ * seconds later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,11 +22,14 @@
     private Transform m_transform;
 
     private float rotateSpeed;
-    private float moveSpeed;
+    // True from the first hit or the end of the lifetime until the next OnEnable.
+    private bool exploding;
     private float timeHoming;
 
     [SerializeField]
     private float baseMoveSpeed = 3.5f;
+    // Degrees per second. The full rate applies while the player is behind the bullet; ahead of it
+    // the rate falls off as the bullet lines up.
     [SerializeField]
     private float baseRotateSpeed = 300f;
     [SerializeField]
@@ -52,7 +56,7 @@
         // With the default values, homing lasts 1.9 to 2.1 s and the turn rate is 270 to 330
         // degrees per second.
         timeHoming = Random.Range(baseTimeHoming - 0.1f, baseTimeHoming + 0.1f);
-        moveSpeed = baseMoveSpeed;
+        exploding = false;
         rotateSpeed = Random.Range(baseRotateSpeed - 30, baseRotateSpeed + 30);
         StartCoroutine(lifeTime());
     }
@@ -67,38 +71,61 @@
     void Update()
     {
 
-        if (m_target != null)
+        // coroutineDisable has already brought an exploding bullet to rest.
+        if (exploding)
         {
-            if (timeHoming > 0f)
-            {
-                timeHoming -= Time.deltaTime;
-                // direction points from the player to the bullet; the z of Cross(direction, up) is
-                // positive when up lies counterclockwise from it, and a positive angular velocity
-                // turns up further counterclockwise, away from direction and toward the player.
-                // With the player below, direction (0, 1) and up (1, 0) give -1, a clockwise turn
-                // toward (0, -1).
-                Vector2 direction = (Vector2)m_transform.position - (Vector2)m_target.position;
-                direction.Normalize();
-                float amount = Vector3.Cross(direction, transform.up).z;
-                m_rigid.angularVelocity = rotateSpeed * amount;
-            }
-            else
-            {
-                m_rigid.angularVelocity = 0;
-            }
+            return;
+        }
 
-            // Once coroutineDisable sets moveSpeed to 0, this line brings the body to rest.
-            m_rigid.velocity = m_transform.up * moveSpeed;
+        if (timeHoming > 0f)
+        {
+            timeHoming -= Time.deltaTime;
+            m_rigid.angularVelocity = HomingTurnRate();
         }
         else
         {
+            m_rigid.angularVelocity = 0;
+        }
+
+        m_rigid.velocity = m_transform.up * baseMoveSpeed;
+    }
+
+    // The angular velocity that turns the bullet toward the player, positive for counterclockwise.
+    float HomingTurnRate()
+    {
+        if (m_target == null)
+        {
             m_target = PlayerClient.instance.transform;
         }
+
+        // direction points from the player to the bullet; the z of Cross(direction, heading) is
+        // positive when heading lies counterclockwise from it, and a positive angular velocity
+        // turns heading further that way, toward the player. With the player below, direction
+        // (0, 1) and heading (1, 0) give -1, a clockwise turn toward (0, -1).
+        Vector2 heading = m_transform.up;
+        Vector2 direction = (Vector2)m_transform.position - (Vector2)m_target.position;
+        direction.Normalize();
+        float amount = Vector3.Cross(direction, heading).z;
+
+        // With the player behind, the cross product shrinks again, down to 0 directly behind, so
+        // only its sign is used. Mathf.Sign(0) is 1, which breaks the tie counterclockwise.
+        if (Vector2.Dot(direction, heading) > 0f)
+        {
+            amount = Mathf.Sign(amount);
+        }
+
+        return rotateSpeed * amount;
 
     }
 
     void OnTriggerEnter2D(Collider2D _other)
     {
+        // Another contact from the same physics step may still arrive after the first hit.
+        if (exploding)
+        {
+            return;
+        }
+
         if (_other.tag == "Player")
         {
             PlayerClient.instance.DecreaHealth(BulletDamage);
@@ -114,17 +141,23 @@
     IEnumerator lifeTime()
     {
         yield return new WaitForSeconds(baseLifeTime);
-        // The lifetime path ends in the same hide-explode-despawn sequence as a hit.
+        // The lifetime path ends in the same hide-explode-despawn sequence as a hit, and does
+        // nothing if a hit has already started it.
         yield return coroutineDisable();
     }
 
     IEnumerator coroutineDisable()
     {
+        if (exploding)
+        {
+            yield break;
+        }
+
+        exploding = true;
         m_collider.enabled = false;
         m_renderer.SetActive(false);
-        moveSpeed = 0f;
-        rotateSpeed = 0f;
-        m_rigid.angularVelocity = rotateSpeed;
+        m_rigid.velocity = Vector2.zero;
+        m_rigid.angularVelocity = 0f;
         m_explosion.SetActive(true);
         yield return new WaitForSeconds(1.5f);
         SimplePool.Despawn(gameObject);
